The display selection dialog offers the whole equipment inventory as one flat list, so in a large installation the user has to scroll to find a display. After adding a new display from the dialog, the user also has to look for it again by hand.

The dialog's model should let the user narrow the displays by typing parts of the device name, ignoring case and word order. A display that the search hides must not stay selected. A display that was just added should become the selected one, and should be visible even if a search was active. With no search text, every display is offered.

The dialog exists to pick one display and hand it to a channel, yet the only thing it offers for that is DisplaysInventory, which wraps everything the equipment manager holds. The only help the model gives is in Start, which preselects the display whose DeviceName equals the channel's Equipment. When that lookup finds nothing, or when the user wants a different display, there is no way to narrow the choice.

The same gap shows up in the add flow. AddNewEquipmentAsync builds a default display, shows the details dialog, awaits it and then simply ends. Whatever was selected before is still selected afterwards, even though someone who has just created a display from an assignment dialog almost certainly wants to assign that display. I treat both as one need: getting quickly to the display that is to be assigned.

I add a SearchText property and a second list, FilteredDisplays, and leave DisplaysInventory as the complete inventory. Narrowing DisplaysInventory itself would be the more obvious route, but its type is a wrapper around a source collection, and a filtered version would need either a second source or a different type. Any view that binds to it today would then probably break or show something else. A separate list is additive: existing bindings keep the full inventory, and a view that wants the search binds to the new pair. Hooking up a text box and that list is view work that has to follow separately.

The search splits the text on whitespace and keeps a display when every term occurs somewhere in its DeviceName, compared with OrdinalIgnoreCase. A single substring match would be simpler, but device names tend to combine a place and a size, and people remember the pieces rather than the exact order. DeviceName is the right field because it is the one Start already compares with the channel's Equipment. I leave resolutions out, since I would have to guess how they read as text.

Take an inventory of "Stage Left 55", "Stage Right 55" and "Lobby 40", with a channel whose Equipment is "Lobby 40". Under the present code Start selects "Lobby 40" and all three names are on offer for as long as the dialog is open. Under the new code the start is the same, with FilteredDisplays also holding all three. Typing "55 stage" gives the terms "55" and "stage", and FilteredDisplays becomes "Stage Left 55" and "Stage Right 55". Text made only of spaces gives no terms, so all three come back.

In that example the selected "Lobby 40" is no longer among the offered displays. Keeping it selected would leave Assign enabled for something the user cannot see, which is the worst outcome for a dialog whose confirmation changes an output. So ApplySearch drops the selection when the search hides it and keeps it otherwise. It does not pick the first match on its own, because a selection the user never made is nearly as bad as a hidden one.

There is a subtlety in how the selection is kept. A bound list control may clear its selected item when its items are replaced, and a two-way binding would write that null back into SelectedEquipmentDisplay. ApplySearch therefore reads the selection before it replaces FilteredDisplays and sets it again afterwards. In Start I call it after the preselection, so the same rule covers the initial state as well and the list is filled before the user sees it.

For the added display I need to know what the details dialog really saved. Looking for defaultSource afterwards is tempting, but it relies on the save storing that very instance and not a copy, which would still have to be checked. Comparing the inventory before and after avoids that question: I remember the items before the dialog opens and then look for one that was not there. This does assume that the wrapper picks up an addition by the time the awaited call returns, which is probably so given that it is built as an observable collection, but it should be confirmed by running the dialog.

If the user cancels, the inventory holds nothing new, and both the search and the selection stay as they were. If something was added, say "Foyer 32" while the search is "stage", the search is cleared first and the new display selected second. Today the same steps leave the earlier selection in place. Clearing matters because the new name would not match and the display would be both selected and hidden. The search setter deliberately recomputes even when the text is unchanged, so that adding with an already empty search still brings the new display into FilteredDisplays.

Awaiting the details dialog also raises a lifetime question. OnDisposeManaged sets DisplaysInventory to null, and the present code never touches the inventory after the await, whereas mine does. The lookup for the added display therefore tolerates a missing inventory, and so does ApplySearch, which also covers search text set before Start. On disposal I replace FilteredDisplays with an empty list so that it does not hold on to view models whose wrapper has been disposed.

One limit is that FilteredDisplays is a snapshot, refreshed on Start, on a change of search text and after an addition. If the inventory changes from elsewhere while the dialog is open, the list catches up at the next of these moments. I accept that for a short-lived dialog and do not build on change events of the wrapper. The callers open the dialog through ObjectCreator.CreateAndStart with a VideoOutputConnector, and since Create and Start keep their signatures, nothing changes for them.

Tests should pin down that an empty or blank search offers every display, that terms match in any order and any case, and that a selection survives a search that still includes it and becomes null when it does not. For the add flow, a saved display should end up selected with the search cleared, and a cancelled dialog should leave both untouched. A last case should dispose the model while the details dialog is still awaited and check that nothing throws.

@@ -6,6 +6,10 @@
  * channel's Equipment. Start reads Channel, so Create has to run first. Assign is enabled only
  * while a display is selected, and it passes that display, the channel and the display's
  * SelectedResolution to the manager.
+ *
+ * SearchText narrows FilteredDisplays by device name, while DisplaysInventory always holds the
+ * whole inventory. A display hidden by the search loses its selection. A display added from this
+ * dialog clears the search and becomes the selected one.
  */
 using Panther.Core.Model;
 using Panther.Core.Model.Equipment;
@@ -13,6 +17,8 @@
 using Panther.Core.Providers;
 using Panther.Core.Resources;
 using Panther.Core.ViewModels.Dialogs;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -24,6 +30,10 @@
 
         private EquipmentDisplayViewModel _selectedEquipmentDisplay;
 
+        private IReadOnlyList<EquipmentDisplayViewModel> _filteredDisplays = new List<EquipmentDisplayViewModel>();
+
+        private string _searchText = string.Empty;
+
         public ObservableViewModelCollection<EquipmentDisplayViewModel, EquipmentDisplay> DisplaysInventory
         {
             get => _displaysInventory;
@@ -31,6 +41,29 @@
             {
                 _displaysInventory = value;
                 RaisePropertyChanged();
+            }
+        }
+
+        public IReadOnlyList<EquipmentDisplayViewModel> FilteredDisplays
+        {
+            get => _filteredDisplays;
+            private set
+            {
+                _filteredDisplays = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                _searchText = value ?? string.Empty;
+                RaisePropertyChanged();
+
+                // Runs even for unchanged text, so that a newly added display is picked up.
+                ApplySearch();
             }
         }
 
@@ -72,8 +105,10 @@
                     });
 
             // FirstOrDefault yields null when the channel's equipment matches no inventory name,
-            // which leaves Assign disabled until the user picks one.
+            // which leaves Assign disabled until the user picks or adds one.
             SelectedEquipmentDisplay = DisplaysInventory.FirstOrDefault(d => d.Item.DeviceName.Equals(Channel.Equipment));
+
+            ApplySearch();
         }
 
         [WCCommand("AddNewEquipment")]
@@ -85,6 +120,9 @@
             // dialog, whose Save adds it to the equipment manager.
             var defaultSource = EquipmentManagerService.CreateDefaultEquipmentDisplay(LocalStrings.EquipmentDisplays_DisplayName);
 
+            // Remembered so that a display saved from the details dialog can be told apart.
+            var knownDisplays = DisplaysInventory.Select(d => d.Item).ToList();
+
             try
             {
                 using var dvm = ObjectCreator.CreateAndStart<EquipmentDisplayDetailsViewModel>(defaultSource);
@@ -94,6 +132,44 @@
             catch
             {
             }
+
+            SelectAddedDisplay(knownDisplays);
+        }
+
+        private void SelectAddedDisplay(ICollection<EquipmentDisplay> knownDisplays)
+        {
+            // This dialog may have been disposed while the details dialog was open.
+            var added = DisplaysInventory?.LastOrDefault(d => !knownDisplays.Contains(d.Item));
+
+            if (added == null)
+            {
+                return;
+            }
+
+            // The new name may not match the current search, which would hide the display.
+            SearchText = string.Empty;
+            SelectedEquipmentDisplay = added;
+        }
+
+        private void ApplySearch()
+        {
+            // There is nothing to search before Start and after disposal.
+            if (DisplaysInventory == null)
+            {
+                return;
+            }
+
+            var terms = SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // A bound list may reset the selection when its items are replaced, so read it first.
+            var selected = SelectedEquipmentDisplay;
+
+            FilteredDisplays = DisplaysInventory
+                .Where(d => terms.All(t => d.Item.DeviceName.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0))
+                .ToList();
+
+            // Assign must never act on a display that the search hides.
+            SelectedEquipmentDisplay = FilteredDisplays.Contains(selected) ? selected : null;
         }
 
         public override string AffirmativeButtonText => "Assign";
@@ -113,6 +189,7 @@
 
             DisplaysInventory.Dispose();
             DisplaysInventory = null;
+            FilteredDisplays = new List<EquipmentDisplayViewModel>();
         }
     }
 }
